When a button is pressed, its highlight (reported through changeState or changeTagState) stays on for the whole press, even after the finger or mouse is dragged off the button. A release off the button then does nothing, so the highlight misled the user. The highlight should follow the pointer during a press: it turns off when the pointer leaves the button and back on when it returns, and it matches exactly whether a release there would fire the action.

A second problem: a button that is switched off mid-press keeps its highlight and its tracked pointer. That stale pointer can later fire the action from an unrelated release.

Today Update reports the pressed look in exactly two places. On a Began phase whose ray hits the button's own collider, it records touchId and calls changeState(true) and changeTagState(btag, true). On an Ended or Canceled phase for the same tid, it calls changeState(false) and changeTagState(btag, false) and resets touchId to -1. Nothing in between looks at where the pointer is, except the movement code, and that only runs when watch or tag_action is set and only produces npos, dpos and is_moved. So a label coloured by SetButtonColor stays in its pressed colour while the finger wanders anywhere on screen.

The release itself does check position. It fires action only when the release ray lands on the button. With prevent_overlay it uses Physics.Raycast and compares hit.collider with buttonCollider. Without it, it uses buttonCollider.Raycast. The two signals disagree. The visual says "this will fire" and the release rule says "it will not". That gap is the problem, and the cure is to drive the visual from the same rule that decides the release.

I want one private test, IsOverButton(pos), that holds exactly the two hit rules the release branch uses today. With prevent_overlay the nearest collider along the ray must be this one. Otherwise only this collider is tested. Both release branches then collapse into one. The prevent_overlay and plain branches differ only in that test. The rest is the same action call, the tag_action call guarded by !is_moved, and the hover reset. That duplication, with the tab and space styles mixed, is awkward on its own. Merging it makes the hover tracking and the release share one definition of "over the button", so they cannot drift apart again.

The second piece is SetHover(bool). It remembers the last reported state in a new is_hover field and calls changeState and changeTagState only when the state actually changes. Without that guard, tracking during Moved frames would call changeState(true) on every frame of a drag. Callers would get a flood of identical notifications. The guard also keeps the pairing tidy: each true a caller receives is followed by exactly one false.

The tracking runs when touchId == tid and the phase is Moved or Stationary, and it calls SetHover(IsOverButton(pos)). I deliberately do not hang this on the existing "watch != null || tag_action != null" block. A plain action button built by the first AddToObject overload has neither, yet it is exactly the kind of button whose highlight misleads. The Began frame is excluded because the press branch has just set hover to true. Canceled frames are excluded too. A pointer this button skips, for instance one claimed by another button, leaves input at Canceled and tid at its default of 1, and I do not want such a frame to flip the hover state. The release branch already treats it as an end of press, as the comment at the top of the loop says.

In mouse mode the held button gives Moved on every frame through Input.GetMouseButton, so the check runs each frame. On touch, both Moved and Stationary count, which also covers a finger that stays still while the object under it scrolls away. The cost is one extra raycast per frame per held press, not per button.

For example, take a button made with new Vector3(3, 1, 1) * 1.6f on an object with unit scale and the collider center left at zero. The box spans 2.4 world units either side of the center in x. A finger that presses at the center and drags to x = 3 gets, under the present lines, changeState(true) on press, no call while it moves, and changeState(false) on release with no action. Under the new lines it gets changeState(true) on press, then changeState(false) on the first Moved frame past 2.4. If it comes back to x = 1, it gets changeState(true) again. A release at x = 1 then fires action followed by changeState(false). A release at x = 3 fires nothing and sends no second false, because hover is already off.

prevent_overlay buttons, which LifeCounter uses, change a little more visibly. The press still counts on the button's own collider whatever lies in front, as it does now. But during the press the hover now uses the nearest-collider rule. If another collider covers the press point, the highlight turns off on the first Moved or Stationary frame. The release there would not fire action anyway, so the highlight now tells the truth instead of promising a tap that cannot happen.

The release path keeps the current order. action fires first, then tag_action when !is_moved, then the hover is cleared and touchId reset to -1, whether or not the pointer was over the button. The one difference a caller notices is that the closing changeState(false) is skipped if dragging already sent it. If action calls StunButtonsOnChildren on this button, the callbacks are nulled and SetHover(false) simply reports nothing, as before.

The press branch no longer calls the two callbacks directly. It calls SetHover(true) instead. There is one edge. If a second finger begins on a button that is still tracking the first, the current code calls changeState(true) a second time. With the guard it does not. That is harmless, because the state did not change.

The disabled-button gap needs an OnDisable. If the object is switched off mid-press, Update stops running and the release is never seen. is_hover stays true and touchId keeps, in mouse mode, the value 1. After re-enabling, a later mouse press that begins elsewhere and ends over this button matches touchId == tid and fires action, although this button never saw that press. OnDisable now calls SetHover(false) and sets touchId to -1. The highlight is dropped and the stale press forgotten, without firing anything.

StunButtonsOnChildren already tells every button that hover has ended and then nulls the callbacks. I keep that unconditional call, so its visible behaviour is unchanged. It also needs to set is_hover to false, so that the flag never claims a hover the caller was told had ended. Its comment that touchId is left unchanged stays true.

I also revise the class summary so it states that the hover follows the pointer and that action fires only on a release over the button. I rewrite the comments in the merged release branch so they describe the single hit test.

A test should pin down several things. There is one changeState(true) and one changeState(false) per drag-off, with no repeats on consecutive Moved frames off the button. A release off the button after a drag-off fires neither action nor another changeState(false). A release back on the button fires action and exactly one false. A prevent_overlay button covered by another collider loses its highlight while held. Disabling a button mid-press reports false once, and a later release of the same pointer id over it fires nothing.

@@ -3,8 +3,10 @@
  * the interface camera. The factories store the callbacks and size, and Start creates or reuses
  * the collider. Update then reads each touch, or the mouse as one pointer. A press that hits the
  * collider records the pointer id and start point. While watch or tag_action is set, the button
- * tracks movement and reports it through watch. On release it fires action, and fires tag_action
- * only for a tap that did not move. Buttons with is_onlybutton share World.button_touches and
+ * tracks movement and reports it through watch. While the press is held, the hover state follows
+ * the pointer on and off the button, using the same hit test as the release. On a release over the
+ * button it fires action, and fires tag_action only for a tap that did not move. Buttons with
+ * is_onlybutton share World.button_touches and
  * World.is_mouse_touches, so one button can claim a pointer and the other such buttons ignore it.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
 	private Vector2 ppos;
     private Vector2 p0pos;
     private bool is_moved = false;
+
+	/// <summary>
+	/// True while the button is reported as hovered, that is after changeState(true) has been
+	/// sent and before the matching changeState(false).
+	/// </summary>
+	private bool is_hover = false;
 
 
 	public bool is_onlybutton = true;
@@ -114,6 +122,7 @@
 			button.watch = null;
 			button.changeState = null;
 			button.changeTagState = null;
+			button.is_hover = false;
 		}
 	}
 
@@ -127,6 +136,49 @@
 		}
 		// An existing BoxCollider is resized to the stored size rather than kept at its own size.
 		buttonCollider.size = size;
+	}
+
+	void OnDisable ()
+	{
+		// Update does not run while the button is off, so a release would be missed. The press is
+		// dropped and the hover cleared, without firing action, so that a stale pointer id cannot
+		// fire the button on a later unrelated release.
+		SetHover(false);
+		touchId = -1;
+	}
+
+	/// <summary>
+	/// Tells whether a pointer at screen point _pos lies on this button. With prevent_overlay the
+	/// nearest collider of any object must be this one, so another collider in front blocks it.
+	/// Without it only this button's own collider is tested.
+	/// </summary>
+	private bool IsOverButton(Vector3 _pos) {
+		RaycastHit hit;
+		Ray ray = vcam.ScreenPointToRay(_pos);
+		if (prevent_overlay) {
+			if (Physics.Raycast(ray, out hit, SCREEN_RAY_LENGTH)) {
+				return hit.collider == buttonCollider;
+			}
+			return false;
+		}
+		return buttonCollider.Raycast(ray, out hit, SCREEN_RAY_LENGTH);
+	}
+
+	/// <summary>
+	/// Reports a hover change through changeState and changeTagState. Nothing is reported when
+	/// the state does not change, so callers get one false for each true.
+	/// </summary>
+	private void SetHover(bool _hover) {
+		if (is_hover == _hover) {
+			return;
+		}
+		is_hover = _hover;
+		if (changeState != null) {
+			changeState(_hover);
+		}
+		if (changeTagState != null) {
+			changeTagState(btag, _hover);
+		}
 	}
 
     private void Update()
@@ -215,13 +267,7 @@
                     ppos = (Vector2)(vcam.ScreenToWorldPoint(pos));
                     p0pos = ppos;
                     is_moved = false;
-                    if (changeState != null)
-                    {
-                        changeState(true);
-                    }
-					if (changeTagState != null) {
-						changeTagState(btag,true);
-                    }
+                    SetHover(true);
                 }
 
             }
@@ -255,69 +301,34 @@
 			}
 
 
+			// While a press is held, the hover state follows the pointer, so the button shows
+			// whether a release at this point would fire action. Canceled frames do not get here,
+			// so a skipped pointer leaves the hover state alone.
+			if (touchId == tid && (input == TouchPhase.Moved || input == TouchPhase.Stationary)) {
+				SetHover(IsOverButton(pos));
+			}
+
+
 			// A release fires callbacks only when the same pointer id began the press on this
-			// button.
+			// button and the pointer is still over it, tested the same way as the hover state.
+			// With prevent_overlay another collider in front therefore blocks the action.
 			if (input == TouchPhase.Ended || input == TouchPhase.Canceled) {
-
-				// With prevent_overlay, the nearest collider of any object must be this one.
-				// Another collider in front therefore blocks the action.
-				if (prevent_overlay) {
-
-					RaycastHit hit;
-					if (Physics.Raycast(vcam.ScreenPointToRay(pos), out hit, SCREEN_RAY_LENGTH)) {
-						if (hit.collider == buttonCollider && touchId == tid) {
-							if (action != null) {
-								action();
-							}
-
-							// Dragging suppresses tag_action but not action. is_moved only updates
-							// while watch or tag_action is set.
-							if ( tag_action != null && !is_moved) {
-								tag_action(btag);
-							}
+				if (touchId == tid) {
+					if (IsOverButton(pos)) {
+						if (action != null) {
+							action();
+						}
+
+						// Dragging suppresses tag_action but not action. is_moved only updates
+						// while watch or tag_action is set.
+						if (tag_action != null && !is_moved) {
+							tag_action(btag);
 						}
 					}
 					// Hover is cleared and tracking reset even when the release lands off the
-					// button.
-					if (touchId == tid) {
-						if (changeState != null) {
-							changeState(false);
-						}
-						if (changeTagState != null) {
-							changeTagState(btag,false);
-						}
-                
-						touchId = -1;
-					}
-
-				}  else {
-
-					RaycastHit hit;
-                    if (buttonCollider.Raycast(vcam.ScreenPointToRay(pos), out hit, SCREEN_RAY_LENGTH))
-                    {
-                        if (touchId == tid)
-                        {
-                            if (action != null)
-                            {
-                                action();
-                            }
-
-                            if (tag_action != null && !is_moved)
-                            {
-                                tag_action(btag);
-                            }
-                        }
-                    }
-					if (touchId == tid) {
-						if (changeState != null) {
-							changeState(false);
-						}
-						if (changeTagState != null) {
-							changeTagState(btag,false);
-						}
-						
-						touchId = -1;
-					}
+					// button. A hover already cleared by dragging off is not reported again.
+					SetHover(false);
+					touchId = -1;
 				}
 			}
 		}
